The cancellation token in the call data only takes effect while a callback is waiting in the dispatcher's queue. A call made from the owning thread runs its callback even when the token is already cancelled. An async callback that has started is waited for to its very end, however long ago the token was cancelled. Callers therefore get different results depending on their thread and can be held up by work they have given up on. An already cancelled call should never run its callback and should report cancellation. Cancelling during an async callback should release the caller promptly. Calls without a cancellable token must behave as they do now.

Every overload accepts call data that carries a cancellation token, but the token is only ever handed to the dispatcher. That makes it a queue token: it can stop an operation that has not started yet, and nothing after that looks at it. Whoever passes a token probably expects it to govern the whole call, and today it does not, in two separate ways.

The first is the inline path. When ForceDispatcherInvoke is off and CheckAccess is true, the callback is called directly and the token is never read. The same call with the same cancelled token does not run its callback when it comes from a background thread and does run it when it comes from the owning thread. The caller often does not know or care which thread it is on, since hiding that is what the wrapper is for, so the token should not mean two things.

The second is the async overloads that take a Func<Task> or a Func<Task<TResult>>. On the marshalled path they await the dispatcher operation, which only covers the callback up to its first incomplete await, and then await a TaskCompletionSource that is settled only when the callback finishes or throws. On the inline path they simply await the callback. In neither case can cancellation end the wait once the callback is running.

Take a call on the owning thread with ForceDispatcherInvoke off, a token that is already cancelled, and a callback that returns 5 through the synchronous Invoke<TResult>. Under the present lines the caller gets 5 and the callback has run. Under the new lines ThrowIfCancellationRequested raises an OperationCanceledException and the callback is never entered. The Action form of InvokeAsync goes from a completed task to a cancelled one in the same situation.

Now take an async callback that awaits a delay of thirty seconds, with the token cancelled after two. Today the caller resumes after about thirty seconds and sees success, because the completion source receives a result. Afterwards the caller resumes after about two seconds with an OperationCanceledException. The callback itself is not interrupted. It runs on to the end of its delay, because nothing outside can stop it unless it watches the token too. The remarks on both overloads have to say so, or someone will read the cancellation as proof that the work has stopped.

For the two synchronous overloads I place the check before the path is chosen, not inside the inline branch. I am not certain that Dispatcher.Invoke reports a token that is cancelled on entry by throwing, and I do not want the outcome to hang on that detail. Checking first gives one answer on both paths. The check still comes after the dispatcher lookup, so a missing dispatcher keeps its InvalidOperationException even when the token is cancelled as well.

The Action form of InvokeAsync needs less. Its marshalled path already returns the operation's own task, and the dispatcher cancels that task when it drops the operation. Only the inline branch has to change, and there I return Task.FromCanceled and do not throw, because a method that returns a task should report cancellation through it. An exception from the callback itself still escapes synchronously on that branch, as the existing comment says. That is a separate question and I leave it alone.

For the async overloads I considered keeping the completion source and registering the token to cancel it. It would work, but the two overloads hold nearly identical copies of that block, and both inline branches would need the same treatment. It also has a drawback: if the callback fails after the caller has been released, TrySetException quietly returns false and the failure is gone. I prefer to work with the callback's own task.

That gives a simpler shape. The dispatcher accepts a function with a result, so the callback can be queued directly and the operation's result is the callback's task. One helper starts the callback on either path and hands back that task, and a second waits for it or for the token. Constraining the first helper to Task types lets one body serve both overloads, and the result overload then reads its value from the finished task. An exception that the callback throws before returning a task still reaches the caller, through the operation's task or straight into the async method.

The waiting helper must leave ordinary calls untouched. If the token cannot be cancelled, or the callback has already finished, it goes straight to awaiting the callback's task, with no registration and no extra scheduling step. The callers I know of mostly pass no call data at all, so they probably run with a default token that can never be cancelled and take this route. One that builds its own call data, the snackbar control, should be checked in case it now has to expect a cancelled task.

Finishing and being cancelled can happen at nearly the same moment. After WhenAny returns I test whether the callback's task is complete, not which task won. If the work is done the caller gets its result or its exception, even if the token fired a moment earlier. Cancellation is reported only while the callback is still pending. Cancelling during the callback's first synchronous stretch is covered too: the helper registers on a token that is already cancelled, the registration fires at once, and a callback that is still pending is abandoned.

Two details of the signal matter. Its completion source uses RunContinuationsAsynchronously, because otherwise the code that calls Cancel could end up executing the released caller's continuation on its own stack. The registration sits in a using block, so a long-lived token does not collect a handler for every call that finished normally.

An abandoned callback that later fails no longer has anyone awaiting it. I leave its task unobserved on purpose, so the failure can still surface through TaskScheduler.UnobservedTaskException where a program listens for it. Adding a continuation that swallows the error would hide real faults. The file needs System.Threading in scope for the token parameter, and the header comment has to change, because it says the async tasks finish when the callback does, which is no longer the whole truth.

Tests should run a real dispatcher on its own thread. They should pin down that an already cancelled token keeps the callback from running in all five overloads, both from the owning thread and from another one. They should cancel during a pending async callback and assert that the caller is released while the callback still reaches its end. They should also confirm that a callback finished before cancellation keeps its result, that callback exceptions arrive with their original type, and that calls without a token complete only when the callback does.

@@ -5,8 +5,10 @@
  * the caller already has access and ForceDispatcherInvoke is off, or else it marshals the callback
  * through the object's Dispatcher with the data's priority and cancellation token. The synchronous
  * overloads block until the callback has run, and the async ones return tasks that finish when the
- * callback does.
+ * callback does. A token that is already cancelled keeps the callback from running on either path.
+ * Cancelling it while an async callback is pending releases the caller, but the callback runs on.
  */
+using System.Threading;
 using System.Windows.Threading;
 
 namespace RenraNix.DispatcherWrapper
@@ -32,6 +34,9 @@
             data ??= DispatcherCallData.DefaultDispatcherCallData;
             var dispatcher = GetDispatcherOrThrow(dispatcherObject);
 
+            // Checked before the path is chosen, so a cancelled call ends the same way on any thread.
+            data.CancellationToken.ThrowIfCancellationRequested();
+
             // CheckAccess is true only on the dispatcher's own thread, where the callback can run
             // directly without being queued.
             if (!data.ForceDispatcherInvoke && dispatcher.CheckAccess())
@@ -58,6 +63,8 @@
             data ??= DispatcherCallData.DefaultDispatcherCallData;
             var dispatcher = GetDispatcherOrThrow(dispatcherObject);
 
+            data.CancellationToken.ThrowIfCancellationRequested();
+
             if (!data.ForceDispatcherInvoke && dispatcher.CheckAccess())
             {
                 return callback();
@@ -81,6 +88,12 @@
 
             if (!data.ForceDispatcherInvoke && dispatcher.CheckAccess())
             {
+                // The dispatcher cancels the task of a queued call, so the inline path does too.
+                if (data.CancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled(data.CancellationToken);
+                }
+
                 // On the inline path, an exception from the callback escapes synchronously from
                 // this call instead of faulting the returned task.
                 callback?.Invoke();
@@ -94,6 +107,10 @@
         /// <summary>
         ///     <inheritdoc />
         /// </summary>
+        /// <remarks>
+        ///     Cancelling the token releases the caller but does not stop a callback that has
+        ///     started. A callback that should stop as well has to watch the token itself.
+        /// </remarks>
         public async Task InvokeAsync(DispatcherObject dispatcherObject, Func<Task> callback, DispatcherCallData data = null)
         {
             if (callback == null)
@@ -104,39 +121,19 @@
             data ??= DispatcherCallData.DefaultDispatcherCallData;
             var dispatcher = GetDispatcherOrThrow(dispatcherObject);
 
-            if (!data.ForceDispatcherInvoke && dispatcher.CheckAccess())
-            {
-                await callback();
-                return;
-            }
-
-            // Awaiting the dispatcher operation below only covers the callback up to its first
-            // incomplete await. This source therefore carries the callback's full completion, or
-            // its exception, back to the caller.
-            var taskCompletion = new TaskCompletionSource();
-            await dispatcher.InvokeAsync(
-                async () =>
-                {
-                    try
-                    {
-                        await callback();
-                        taskCompletion.TrySetResult();
-                    }
-                    catch (Exception exc)
-                    {
-                        taskCompletion.TrySetException(exc);
-                    }
-                },
-                data.Priority,
-                data.CancellationToken);
-            // Finishes once the callback's own task completes, and rethrows any exception that was
-            // recorded.
-            await taskCompletion.Task;
-        }
-
-        /// <summary>
-        ///     <inheritdoc />
-        /// </summary>
+            // The first await only covers the callback up to its first incomplete await. The second
+            // one follows the callback's own task to its end and rethrows its exception.
+            var callbackTask = await StartCallbackAsync(dispatcher, callback, data);
+            await WaitForCallbackAsync(callbackTask, data.CancellationToken);
+        }
+
+        /// <summary>
+        ///     <inheritdoc />
+        /// </summary>
+        /// <remarks>
+        ///     Cancelling the token releases the caller but does not stop a callback that has
+        ///     started. The result of such a callback is dropped.
+        /// </remarks>
         public async Task<TResult> InvokeAsync<TResult>(
             DispatcherObject dispatcherObject,
             Func<Task<TResult>> callback,
@@ -150,35 +147,62 @@
             data ??= DispatcherCallData.DefaultDispatcherCallData;
             var dispatcher = GetDispatcherOrThrow(dispatcherObject);
 
-            if (!data.ForceDispatcherInvoke && dispatcher.CheckAccess())
-            {
-                return await callback();
-            }
-
-            // Uses the same pattern as the Func<Task> overload, with the callback's result passed
-            // through the source.
-            var taskCompletion = new TaskCompletionSource<TResult>();
-            await dispatcher.InvokeAsync(
-                async () =>
+            // Uses the same pattern as the Func<Task> overload. The callback's task has finished
+            // after the wait, so the last await only unpacks its result.
+            var callbackTask = await StartCallbackAsync(dispatcher, callback, data);
+            await WaitForCallbackAsync(callbackTask, data.CancellationToken);
+            return await callbackTask;
+        }
+
+        #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Starts an async callback inline or through the dispatcher and hands back the callback's
+        /// own task, which may still be pending. A cancelled token keeps the callback from starting.
+        /// </summary>
+        private static Task<TTask> StartCallbackAsync<TTask>(Dispatcher dispatcher, Func<TTask> callback, DispatcherCallData data)
+            where TTask : Task
+        {
+            data.CancellationToken.ThrowIfCancellationRequested();
+
+            if (!data.ForceDispatcherInvoke && dispatcher.CheckAccess())
+            {
+                return Task.FromResult(callback());
+            }
+
+            var delegateOperation = dispatcher.InvokeAsync(callback, data.Priority, data.CancellationToken);
+            return delegateOperation.Task;
+        }
+
+        /// <summary>
+        /// Waits for a started callback and rethrows its exception. Throws OperationCanceledException
+        /// when the token is cancelled while the callback is still pending.
+        /// </summary>
+        private static async Task WaitForCallbackAsync(Task callbackTask, CancellationToken cancellationToken)
+        {
+            if (!callbackTask.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                // Continuations run asynchronously so that the thread calling Cancel does not end
+                // up executing the released caller's code.
+                var cancellation = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancellation.TrySetResult()))
                 {
-                    try
-                    {
-                        var result = await callback();
-                        taskCompletion.TrySetResult(result);
-                    }
-                    catch (Exception exc)
-                    {
-                        taskCompletion.TrySetException(exc);
-                    }
-                },
-                data.Priority,
-                data.CancellationToken);
-            return await taskCompletion.Task;
-        }
-
-        #endregion Public
-
-        #region Private
+                    await Task.WhenAny(callbackTask, cancellation.Task);
+                }
+
+                // A callback that finished in the meantime wins over the cancellation. A later
+                // failure of an abandoned one stays unobserved, so that
+                // TaskScheduler.UnobservedTaskException can still report it.
+                if (!callbackTask.IsCompleted)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await callbackTask;
+        }
 
         /// <summary>
         /// Throws InvalidOperationException when the object is null or has no Dispatcher.
